A player who finishes an event can come away with nothing. If the event's recipe is not in the recipe data, the pop-up closes and the event is completed, but the event's product pack is never granted or shown. If the event names a pack the product data does not hold, the reward step breaks after the pop-up has closed.

The pack should be granted whether or not the recipe is known, and an unknown pack should give the default event pack, reported under the default's id. If even that is missing, the event should still complete, without any reward.

The reward an event pays out has two parts: a product pack, and one unit of the product that belongs to the event's recipe. In the present code the whole payout hangs on the second part. The pack is looked up first, but cloning it, applying it, showing the collect pop-up and tracking it all sit inside the check that the recipe data is not null. The comment above that check admits it: without recipe data no reward is applied or shown, yet the event is still completed.

That is the wrong dependency. The pack is named by the event itself and needs nothing from the recipe. The recipe only contributes one extra entry to the pack's content. When the recipe is missing, the sensible loss is that one entry, not the entire reward. Because the event is marked complete straight afterwards, the player probably gets no second chance to collect it.

The second weakness is in how the pack id is chosen. The default pack is used only when the reward id is null or empty. An id that is filled in but unknown goes straight to GetProductData, and its result is cloned without a look. I expect that lookup to return null for an unknown id, as the recipe lookup evidently can, but this should be confirmed in the data manager. If it does, Clone is called on null after Close(false) has already run, so the pop-up is gone, nothing is granted, and CompleteCurrentPlayerEvent is never reached.

Take an event with rewardId "pr_event_spring", a pack that exists, and a recipe id with no recipe data. Today rewardPackId becomes "pr_event_spring", the pack is fetched, the recipe check fails, and execution falls through to completing the event. The player receives nothing. With the new lines the pack is cloned, AddRecipeProduct finds no recipe and leaves the clone alone, ApplyItem receives the pack with its own entries, and the collect pop-up shows it with rewardId "pr_event_spring".

Now take rewardId "pr_event_winter", which the product data does not hold, with a recipe that is known. Today the id is not empty, so no default applies, and the Clone call fails on the null pack. With the new lines ResolveRewardPackId returns "pr_event_default", that pack is fetched and cloned, the recipe's product is added with amount 1, and the event completes. The reported rewardId is "pr_event_default", because that is what the player actually received. Reporting the unknown id would make the reward pop-up and the tracked event disagree with the content.

I considered simply moving the apply and show calls below the recipe check and leaving the rest in place. That fixes the first case, but it makes the second one worse: an event with neither a known pack nor a known recipe completes quietly today, and it would start failing on the clone. The two lookups have to be made safe together, which is why I treat them as one change.

Deciding on the pack and adding the recipe's product become two private methods. Continue then reads as the sequence it really is: choose the pack, copy it, extend it, apply it, show it, complete the event. Both methods are private because nothing outside this controller has a reason to call them. AddRecipeProduct takes the GameEventData and not a bare recipe id, so it performs the same lookup from the same event as the current code.

Copying the pack has to happen in every case and not only when something is added. The existing comment explains that the copy keeps the shared pack data down to its own entries. Once a pack can be granted without a recipe, it is simplest to hand ApplyItem and the reward pop-up a copy each time, so neither of them ever holds the shared object. The clone therefore moves ahead of the recipe step, and AddRecipeProduct only ever touches that copy.

One case remains: the default pack itself may be absent. There is then nothing to clone, and the recipe's product has no pack to travel in. I let the event complete without a reward. Where the recipe is known this replaces a failure; where it is not, the outcome matches today's. Building an empty pack by hand is the alternative, but I would be guessing which fields the store needs on a ProductData, and a missing default is a data fault that should be fixed in the data.

The reward id is currently read again from the blackboard after the pop-up closes, while the recipe id comes from the currentGameEvent local taken at the start of Continue. I read both from the local, so the pack and the recipe always belong to the same event even if closing were to change the current one. I know of no case where it does, so for ordinary events the value should be identical.

For an event with a known pack and a known recipe the result is what it is now: the same pack content, the same single unit of the recipe's product at the end of it, the same id and the same order of apply, show, track and complete. An empty reward id still leads to the default pack. Continue keeps its signature, which matters because the remote config tests open this pop-up and call it directly. If any of them expects no reward for an unknown recipe, that expectation has to follow the new behaviour.

Tests should pin down four cases: a known pack with a missing recipe grants exactly the pack's own entries; an unknown pack with a known recipe grants the default pack plus one unit of the product and reports "pr_event_default"; unknown pack and missing recipe together grant the plain default pack; and no default pack at all still completes the event without opening the collect pop-up. A further check worth having is that the shared pack has the same number of entries after a payout as before it. Some comments also need rewording, since the header, the constant's summary and the remarks around the reward describe the old conditions.

@@ -2,8 +2,9 @@
  * Shows the pop-up for a completed event and grants its reward. Continue reads the current event
  * from the blackboard and the player's record of it. When that record exists, it stores the
  * event's recipe id as completed and closes the pop-up. It then builds the reward from the event's
- * product pack plus one unit of the recipe's product, applies and shows it, and marks the player's
- * event complete.
+ * product pack, or from the default pack when the event names none or an unknown one, plus one unit
+ * of the recipe's product when the recipe is known. It applies and shows that reward, and marks the
+ * player's event complete.
  */
 using Priravex.Common.UI;
 using Entitas;
@@ -19,7 +20,8 @@
         #region Constants
 
         /// <summary>
-        /// Product pack used when the current event has no reward id.
+        /// Product pack used when the current event has no reward id, or has one that the product
+        /// data does not hold.
         /// </summary>
         public const string DEFAULT_REWARD_PACK = "pr_event_default";
 
@@ -56,6 +58,44 @@
             }
         }
 
+        /// <summary>
+        /// Picks the id of the pack to grant: the event's own pack when the product data holds it,
+        /// the default pack otherwise.
+        /// </summary>
+        private string ResolveRewardPackId(string eventRewardId)
+        {
+            if (string.IsNullOrEmpty(eventRewardId))
+            {
+                return DEFAULT_REWARD_PACK;
+            }
+
+            if (Singleton<DataManagerImpl>.instance.GetProductData(eventRewardId) == null)
+            {
+                return DEFAULT_REWARD_PACK;
+            }
+
+            return eventRewardId;
+        }
+
+        /// <summary>
+        /// Adds one unit of the product of the event's recipe to the pack. The pack is left as it is
+        /// when the recipe is unknown. Pass a copy, never the shared pack data.
+        /// </summary>
+        private void AddRecipeProduct(ProductData rewardPack, GameEventData gameEvent)
+        {
+            RecipeData recipeData = Singleton<RecipeManagerImpl>.instance.GetRecipeData(gameEvent.recipeId);
+            if (recipeData == null)
+            {
+                return;
+            }
+
+            ProductContentData productContentData = new ProductContentData();
+            productContentData.amount = 1;
+            productContentData.productId = recipeData.productId;
+            productContentData.id = recipeData.productId;
+            rewardPack.productContent.Add(productContentData);
+        }
+
         public void Continue()
         {            
             GameEventData currentGameEvent = Singleton<BlackboardImpl>.instance.transientData.events.currentEvent;
@@ -69,32 +109,23 @@
                 Close(false);
 
                 //Give pack to user
-                string rewardPackId = Singleton<BlackboardImpl>.instance.transientData.events.currentEvent.rewardId;
-                if (string.IsNullOrEmpty(rewardPackId))
-                {
-                    rewardPackId = DEFAULT_REWARD_PACK;
-                }
+                string rewardPackId = ResolveRewardPackId(currentGameEvent.rewardId);
 
                 ProductData rewardPackData = Singleton<DataManagerImpl>.instance.GetProductData(rewardPackId);
-                RecipeData currentRecipeData = Singleton<RecipeManagerImpl>.instance.GetRecipeData(currentGameEvent.recipeId);
-                // Without recipe data no reward is applied or shown, yet the event is still
-                // completed below.
-                if (currentRecipeData != null)
+                // Only a missing default pack leaves nothing to grant. The event is still completed
+                // below.
+                if (rewardPackData != null)
                 {
-                    ProductContentData productContentData = new ProductContentData();
-                    productContentData.amount = 1;
-                    productContentData.productId = currentRecipeData.productId;
-                    productContentData.id = currentRecipeData.productId;
-                    // The recipe product is added to a copy of the pack, so the shared pack data
-                    // keeps only its own entries.
+                    // The reward is always a copy of the pack, so the shared pack data keeps only
+                    // its own entries.
                     rewardPackData = (ProductData)rewardPackData.Clone();
-                    rewardPackData.productContent.Add(productContentData);
+                    AddRecipeProduct(rewardPackData, currentGameEvent);
                     Singleton<StoreManagerImpl>.instance.ApplyItem(rewardPackData, false);
 
                     MetaRewardResultData reward = new MetaRewardResultData();
                     reward.product = rewardPackData;
-                    // The id reported is the pack id, which is the default pack when the event
-                    // gives none.
+                    // The id reported is that of the pack really granted, which is the default pack
+                    // when the event gives none or an unknown one.
                     reward.rewardId = rewardPackId;
                     Singleton<PopUpManagerImpl>.instance.ShowPopUp(
                         (int)PopUpType.RewardCollectSimple,
@@ -104,7 +135,8 @@
                     Singleton<AnalyticsManagerImpl>.instance.TrackRewardCollected(reward, "EventCompleted");
                 }
 
-                // Runs whether or not a reward was granted above.
+                // Runs whether or not a reward was granted above, so missing reward data never
+                // keeps the event open.
                 Singleton<PlayerManagerImpl>.instance.CompleteCurrentPlayerEvent(playerCurrentEvent.eventId, currentGameEvent.recipeId, true);
             }
         }
